When a plugin class has several public constructors that all accept the construction arguments, the class loader takes whichever one reflection happens to list first. Reflection does not guarantee that order, so the same assembly can build its services through different overloads from one run or platform to the next, and a general overload can win over a dedicated one. The loader should instead pick the most specific matching constructor, as the C# compiler would. When no single one is most specific, it should take the first in declaration order, so that the choice is always the same.

Today `_FindConstructor` walks `type.GetConstructors(BindingFlags.Public | BindingFlags.Instance)` and checks each constructor against the argument array. The parameter count must equal the argument count. A null argument fits any reference type or `Nullable<T>` parameter, and any other argument must be an instance of the parameter type. The first constructor that passes is returned at once. The comment at that spot already admits the weakness: reflection does not guarantee constructor order, so with several compatible overloads the choice is not fixed.

This matters for `_GetClassTypeInstancesFromAssembly`, which the device brick calls with `IFunctionService` and its service construction parameters. A service author might write a general constructor taking `object` plus a dedicated one taking a more precise type. They would expect the dedicated one to run whenever the argument fits it, because that is what C# overload resolution does at a call site. With the present loop the outcome depends on the order of the array that `GetConstructors` returns. That order is often, but not reliably, the declaration order.

Take a class with a `(object)` constructor and a `(string)` constructor, and the arguments `{ "brick" }`. Both pass the matching check. Today the one listed first by reflection is invoked. With the new rule the `(string)` constructor is chosen. `typeof(object).IsAssignableFrom(typeof(string))` is true and the reverse is false, so the string overload is more specific. With the arguments `{ null }`, both constructors also accept, since both parameter types are reference types, and again the `(string)` one is chosen. That matches what the compiler would do for a literal null.

I want to keep the existing matching rules exactly as they are. They decide which classes get instantiated at all, and the method promises to skip classes without an accepting constructor. So I keep the loop and its `matches` logic and change only what happens on a match. Instead of returning immediately, the constructor joins a list of candidates. After the loop, an empty list still gives null, so a class with no accepting constructor is still skipped as before.

From the candidates I need one winner. I define "more specific" between two accepting constructors. Every parameter type of the first must be the same as, or assignable to, the matching parameter type of the second, and at least one must actually differ. Both candidates accept the same argument array, and the length check forces their parameter counts to equal the argument count. So the two parameter arrays have the same length and an index-by-index comparison is safe. The "at least one differs" condition keeps a constructor from counting as more specific than itself or than an identical signature.

A winner is a candidate that no other candidate is more specific than. There can be several: two constructors may be equally specific, or not comparable at all. An example is a class with `(string, object)` and `(object, string)` given `{ "a", "b" }`. Each is more specific on one position and less on the other, so neither beats the other. For such ties I need a stable tiebreak, or I have only moved the nondeterminism somewhere else. I sort the candidates by `MetadataToken` and take the first candidate that is not beaten. Constructors of one type get method tokens in the order they sit in the assembly metadata. Compilers normally emit them in declaration order, so the tiebreak behaves like "declared first", and it does not depend on the reflection cache. In the `(string, object)` against `(object, string)` case, whichever is declared first in the class now wins every time.

I also consider throwing `AmbiguousMatchException` on a tie instead. The method's contract says an exception from a constructor escapes and the instances already created are lost. Throwing on a tie would make a whole assembly fail to load where it loads today, only because one class has two compatible overloads. That is a harsher change than the task asks for, so a deterministic tiebreak is the better fit.

Another path would be `Type.GetConstructor(Type[])` or `Type.DefaultBinder.BindToMethod`. `GetConstructor` needs argument types, and a null argument has none. The default binder applies its own rules, such as primitive widening, and it throws on ambiguity. Either would change which classes are accepted as well as which overload is taken, so I keep the file's own matching and add only the ranking on top.

For the fallback after the ranking loop, I return the first candidate in metadata order. Being more specific should never go round in a circle, because a constructor can only beat another when its types are assignable to the other's and not the other way round everywhere. So some candidate should always survive the loop and the fallback should not be reached. The fallback is still there so the compiler sees every path return, and it keeps the declaration order as the last word.

Edge cases. When a class has exactly one accepting constructor, the ranking loop compares it with nothing, it is not beaten, and it is returned. The common case therefore behaves as before. With null construction parameters the arguments are an empty array. Only a parameterless constructor can accept that, a class has at most one, and `_IsMoreSpecific` is never consulted meaningfully. With a `Nullable<int>` parameter against an `int` parameter and a boxed int argument, `int?` is assignable from `int` but not the reverse, so the plain `int` overload ranks as more specific. That agrees with the compiler too. The comparison uses `IsAssignableFrom` on the declared parameter types, not on the runtime argument types, so the result does not depend on which argument happened to be null.

Beyond `_FindConstructor`, the doc comment of `_GetClassTypeInstancesFromAssembly` describes what callers get. It needs a sentence on how the constructor is chosen when several accept the arguments, since that is a visible difference for service authors. I also leave a short comment at the call of `_FindConstructor`, so that a reader of the public method knows the choice is not simply the first match. The old comment claiming the first matching constructor wins becomes false and goes away with the immediate return it described.

Nothing else shifts for callers. The signature of `_GetClassTypeInstancesFromAssembly` stays, its skipping of classes without an accepting constructor stays, and the constructor exceptions still escape. The assembly lookup and the XML attribute reading are untouched. The device brick's call keeps compiling and keeps getting one instance per qualifying class. Only the overload used for classes with several accepting constructors can differ, and that is the point of the task.

A test should pin down several things. One is a class with `(object)` and `(string)` constructors, declared in each order, where the string overload must run for `{ "x" }` and for `{ null }`. Another is a class with `(string, object)` and `(object, string)` given `{ "a", "b" }`, where the first declared one must run. A class with a single matching constructor must behave as today. A class whose constructors accept none of the arguments must still be skipped, and the rest of the assembly's classes must still be instantiated. It would also help to check that a `(int)` overload beats a `(object)` overload for a boxed int argument.

@@ -73,7 +73,12 @@
         /// <summary>
         /// Loads an assembly (or reuses it when an assembly with the same location is already loaded) and creates an
         /// instance of every public non-abstract class of it assignable to <typeparamref name="T"/> which has a public
-        /// constructor accepting the given arguments. Classes without such a constructor are skipped.
+        /// constructor accepting the given arguments. Classes without such a constructor are skipped. When several
+        /// public constructors of a class accept the arguments, the most specific one is used: a constructor is more
+        /// specific than another when each of its parameter types is the same as, or assignable to, the matching
+        /// parameter type of the other and at least one of them differs. When no single constructor is the most
+        /// specific, the one coming first in the assembly metadata (normally the one declared first) is used, so the
+        /// choice does not depend on the order in which reflection lists the constructors.
         /// </summary>
         /// <typeparam name="T">The type of the instances.</typeparam>
         /// <param name="absoluteAssemblyPath">The absolute path of the assembly.</param>
@@ -112,6 +117,8 @@
                 {
                     continue;
                 }
+                // The most specific accepting constructor is chosen, with a stable tiebreak; see
+                // _FindConstructor.
                 ConstructorInfo constructor = _FindConstructor(type, arguments);
                 if (constructor != null)
                 {
@@ -152,6 +159,9 @@
 
         private static ConstructorInfo _FindConstructor(Type type, object[] arguments)
         {
+            // Every public constructor accepting the arguments is kept as a candidate; the choice among
+            // them is made once all of them are known.
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();
             foreach (ConstructorInfo constructor in type.GetConstructors(BindingFlags.Public | BindingFlags.Instance))
             {
                 ParameterInfo[] parameters = constructor.GetParameters();
@@ -176,13 +186,65 @@
                 }
                 if (matches)
                 {
-                    // The first matching constructor wins. Reflection does not guarantee
-                    // constructor order, so with several compatible overloads the choice is not
-                    // fixed.
-                    return constructor;
-                }
-            }
-            return null;
+                    candidates.Add(constructor);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            // Reflection does not guarantee constructor order. Sorting by metadata token puts the
+            // candidates in the order of the assembly metadata, normally the declaration order.
+            candidates.Sort(_CompareMetadataOrder);
+            // The first candidate that no other candidate is more specific than wins. Candidates that
+            // are equally specific or cannot be compared are thus decided by the metadata order.
+            foreach (ConstructorInfo candidate in candidates)
+            {
+                bool isOutranked = false;
+                foreach (ConstructorInfo otherCandidate in candidates)
+                {
+                    if ((otherCandidate != candidate) && _IsMoreSpecific(otherCandidate, candidate))
+                    {
+                        isOutranked = true;
+                        break;
+                    }
+                }
+                if (!isOutranked)
+                {
+                    return candidate;
+                }
+            }
+            // Being more specific should never go round in a circle, so some candidate is kept above;
+            // the metadata order stays the fallback all the same.
+            return candidates[0];
+        }
+
+        private static bool _IsMoreSpecific(ConstructorInfo constructor, ConstructorInfo otherConstructor)
+        {
+            // Both constructors accept the same arguments, so their parameter counts are equal.
+            ParameterInfo[] parameters = constructor.GetParameters();
+            ParameterInfo[] otherParameters = otherConstructor.GetParameters();
+            bool differs = false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+                Type otherParameterType = otherParameters[i].ParameterType;
+                if (parameterType == otherParameterType)
+                {
+                    continue;
+                }
+                if (!otherParameterType.IsAssignableFrom(parameterType))
+                {
+                    return false;
+                }
+                differs = true;
+            }
+            return differs;
+        }
+
+        private static int _CompareMetadataOrder(ConstructorInfo constructor, ConstructorInfo otherConstructor)
+        {
+            return constructor.MetadataToken.CompareTo(otherConstructor.MetadataToken);
         }
 
         #endregion
